Watermarked photos from phones and cameras can come out lying on their side. Such JPEGs often store their pixels sideways and rely on the EXIF Orientation tag to be shown upright. The watermarker ignores that tag. The watermark then lands in the wrong cell and at the wrong angle relative to what the user sees. The saved copy also keeps none of the source metadata, so the tag that turned the picture upright is gone as well.

The output should look the way the source did, upright, with the chosen position and angle as the user sees the picture. JPEG and other formats kept in their own format should carry the camera and copyright metadata over. They should not carry a stale thumbnail or an orientation that would turn the image a second time.

Today AddWMRK loads the source with Image.FromFile and copies it onto a fresh Format32bppPArgb bitmap of the same width and height. The text is then drawn into a quadrant chosen from the options, and the canvas is saved to a temporary file. For anything that is neither GIF nor BMP, it is saved in img.RawFormat. GDI+ decodes the stored pixel grid exactly as it sits in the file and does not apply the EXIF Orientation tag, property 0x0112. The canvas is a new Bitmap built from width, height and pixel format, so it has no property items of its own. When it is saved, nothing from the source's metadata goes with it.

Together these two facts produce a visible fault for the most common kind of photo. Take a 4000 × 3000 JPEG with Orientation 6, which a viewer shows as a 3000 × 4000 portrait. The canvas today is 4000 × 3000, so the cells handed to the quadrant are 1333 × 1000. A watermark at Row 0, Col 0 is drawn in the top-left of the stored, sideways grid, which is the top-right of the picture as the user sees it. Text at angle 0 runs vertically once the picture is seen upright. The saved file carries no Orientation tag, so every viewer now shows the whole photo turned a quarter, with the watermark on it. Every EXIF field the user cared about, such as capture date, camera, copyright and GPS, is also gone.

The fix has two halves, and both serve the same goal of a faithful output. First, the pixels have to be turned upright before anything is measured or drawn. Then the canvas size, the quadrant cells and the DPI all follow the picture as it is seen. Second, the metadata has to be carried into the saved file, with the Orientation rewritten to 1 so that nothing turns the picture a second time.

I could leave the pixels alone instead and copy the Orientation tag through unchanged. That keeps the saved picture upright in viewers, but the watermark would still be placed and angled in the stored grid, so it would still appear in the wrong corner and sideways. The text position is the whole point of the options, so the pixels must be normalised. Image.RotateFlip is the direct tool for that, and it already lives on the Bitmap the method holds. Orientations 2 to 8 map onto RotateFlipType values: 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is Rotate180FlipX, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. A missing tag, or a value outside 1 to 8, counts as upright and leaves the image untouched. GIFs and BMPs carry no such tag, so they take the same path as before.

Ordering matters. RotateFlip probably leaves a bitmap whose RawFormat no longer names the decoded format. Passing that to Save would find no encoder, throw, and turn every rotated photo into a false return. So I read the property items, the RawFormat and both resolutions straight after loading, before any rotation, and the save uses the captured format. For the same reason I do not trust the resolutions after the turn. For orientations 5 to 8 the axes swap, so I swap the captured horizontal and vertical DPI myself. A scan stored at 300 × 150 dpi with Orientation 6 then becomes a canvas at 150 × 300 dpi, which matches the turned pixels. The fallback to 96 when a value is 0 stays as it is, now applied to the captured values.

With the rotation in place, the 4000 × 3000, Orientation 6 example gives a 3000 × 4000 canvas and 1000 × 1333 cells. The Row 0, Col 0 watermark sits in the top-left of the portrait the user sees. The quadrant, the zoom and GetRotateBitmap need no change, because they only ever see the canvas and the text bitmap. An ordinary upright JPEG with Orientation 1, or with no tag at all, is measured and drawn exactly as today.

Copying metadata takes more care than copying every item. GDI+ reports the embedded EXIF thumbnail and its own bookkeeping, such as resolution units and the GIF frame and palette tags, under ids 0x5000 to 0x5FFF. The thumbnail is a small copy of the picture without the watermark, and many file browsers show it in place of the full image. Keeping it would advertise the unmarked photo, so that whole range is dropped. A second group describes how the old file laid out its pixels: width and length, bits per sample, compression, photometric interpretation, strip offsets and counts, rows per strip, samples per pixel, planar configuration, the X and Y resolution with their unit, and the JPEG interchange offsets. These belong to the encoder writing the new canvas, or to SetResolution. Copying them could contradict what the encoder writes, so they are skipped as well. I keep that list as a plain int array checked with Array.IndexOf. That needs nothing beyond what the file already uses and does not depend on a newer collection type.

Three tags are rewritten rather than copied. Orientation becomes a SHORT with value 1. ExifPixelXDimension and ExifPixelYDimension, 0xA002 and 0xA003, become LONGs holding the canvas width and height, because after a quarter turn the source values would be swapped. GDI+ hands out property values in machine byte order and expects them back the same way, so BitConverter is the right tool on both sides. It reads the Orientation SHORT from its first two bytes and writes the new values.

I apply the metadata only in the branch that keeps the source format, that is JPEG, PNG, TIFF and similar. The GIF branch re-encodes a 32-bit canvas through the GIF encoder. Handing it the source palette or frame tags would at best be ignored and at worst confuse the quantiser. BMP has no metadata to keep. So both of those branches stay as they are.

Metadata is a courtesy and should never cost the user the watermark. Reading PropertyItems is wrapped so that a decoder that cannot list them yields an empty array. Each SetPropertyItem is wrapped on its own, so a tag the platform refuses is simply left out. That matters under libgdiplus, whose property support is thinner than GDI+'s. Its zero-resolution quirk is already handled in this method. Any failure in loading, drawing, saving or copying still ends in the outer catch and returns false, as before.

The header comment and the comment above the final save need to say that the pixels are turned upright first, that the format is the one read before rotation, and that metadata travels without the thumbnail. The DPI comment gains a note that the resolutions are the ones read before rotation, swapped for the transposing orientations.

Callers are unaffected in signature. The factories still construct the class with a source path, and AddWMRK still takes the options and returns bool. What changes for a user is the content of the output. Rotated photos are now stored physically upright with Orientation 1, and they keep their EXIF fields. The embedded thumbnail no longer survives. An upright JPEG without metadata gives the same file as before.

A test should take a small JPEG whose Orientation is 6 with a known asymmetric pattern and watermark it at Row 0, Col 0. It should check that the result's width and height are swapped, that the watermark pixels fall in the top-left of the upright image, and that the saved Orientation reads 1. A second case should keep a copyright or date tag and confirm it is present afterwards, while no 0x501B thumbnail data remains. A third should pass a PNG and a BMP to confirm they still save in their own formats without errors.

@@ -1,10 +1,12 @@
 /*
  * Draws a text watermark onto a raster image and writes the result back over the source file.
- * AddWMRK copies the image onto a premultiplied-alpha canvas with the source DPI and renders the
+ * AddWMRK first turns the pixels upright according to the EXIF Orientation tag, then copies the
+ * image onto a premultiplied-alpha canvas with the source DPI and renders the
  * text to its own bitmap, which GetRotateBitmap then rotates. The quadrant from GetQuadrant
  * supplies a zoom and start point, and the text is drawn through the opacity matrix from
  * GetImageAttributes. The result is saved to a temporary file chosen by extension and copied over
- * the source. Any exception makes AddWMRK return false.
+ * the source. Formats other than GIF and BMP keep the source metadata, with Orientation set to 1
+ * and without the embedded thumbnail. Any exception makes AddWMRK return false.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,29 @@
         private float verticalDpi;
 
         /// <summary>
+        /// EXIF Orientation tag. It tells viewers how to turn the stored pixels for display;
+        /// 1 means they are already upright.
+        /// </summary>
+        private const int OrientationTagId = 0x0112;
+
+        /// <summary>
+        /// EXIF PixelXDimension and PixelYDimension, rewritten with the size of the saved canvas.
+        /// </summary>
+        private const int ExifPixelXDimensionTagId = 0xA002;
+        private const int ExifPixelYDimensionTagId = 0xA003;
+
+        /// <summary>
+        /// Tags that describe how the source file laid out its pixels: size, sample format,
+        /// compression, strips, resolution and JPEG offsets. The encoder writes these for the new
+        /// canvas itself and resolution comes from SetResolution, so the source values are dropped.
+        /// </summary>
+        private static readonly int[] LayoutTagIds = new int[]
+        {
+            0x0100, 0x0101, 0x0102, 0x0103, 0x0106, 0x0111, 0x0115, 0x0116,
+            0x0117, 0x011A, 0x011B, 0x011C, 0x0128, 0x0201, 0x0202
+        };
+
+        /// <summary>
         /// 添加水印
         /// </summary>
         public bool AddWMRK(WatermarkerOptions options)
@@ -67,15 +92,40 @@
                 // disposed before the copy back onto sourceFile, or when drawing fails.
                 img = (Bitmap)Image.FromFile(this.sourceFile);
 
+                // Metadata, format and resolution are read before the image is turned, because
+                // after RotateFlip the bitmap may no longer report the format it was decoded from.
+                PropertyItem[] metadata = this.GetMetadata(img);
+                ImageFormat sourceFormat = img.RawFormat;
+                float sourceHorizontalDpi = img.HorizontalResolution;
+                float sourceVerticalDpi = img.VerticalResolution;
+
+                // Camera JPEGs often store the pixels sideways and rely on the Orientation tag to
+                // show them upright, which Image.FromFile does not apply. Turning the pixels here
+                // puts the watermark in the cell and at the angle the viewer expects; the saved
+                // copy then carries Orientation 1 so that no viewer turns it a second time.
+                int orientation = this.GetOrientation(metadata);
+                if (orientation != 1)
+                {
+                    img.RotateFlip(this.GetOrientationCorrection(orientation));
+                    // Orientations 5 to 8 swap width and height, and with them the two resolutions.
+                    if (orientation >= 5)
+                    {
+                        float swap = sourceHorizontalDpi;
+                        sourceHorizontalDpi = sourceVerticalDpi;
+                        sourceVerticalDpi = swap;
+                    }
+                }
+
                 //创建新底片
                 using (Bitmap newBmp = new Bitmap(img.Width, img.Height, PixelFormat.Format32bppPArgb))
                 {
                     // DPI is copied from the source so that point-sized text measures and draws at
                     // the same physical size as on the original image. libgdiplus reads no
                     // resolution from a BMP (or a JPEG that states none) and answers 0, which
-                    // SetResolution refuses; GDI+'s default of 96 dpi stands in for it then.
-                    horizontalDpi = img.HorizontalResolution > 0 ? img.HorizontalResolution : 96f;
-                    verticalDpi = img.VerticalResolution > 0 ? img.VerticalResolution : 96f;
+                    // SetResolution refuses; GDI+'s default of 96 dpi stands in for it then. The
+                    // values are the ones read before any rotation, already swapped to match it.
+                    horizontalDpi = sourceHorizontalDpi > 0 ? sourceHorizontalDpi : 96f;
+                    verticalDpi = sourceVerticalDpi > 0 ? sourceVerticalDpi : 96f;
                     newBmp.SetResolution(horizontalDpi, verticalDpi);
                     //画图面
                     Graphics graph = Graphics.FromImage(newBmp);
@@ -185,8 +235,10 @@
                     else
                     {
                         // Every other image keeps the format it was read in: a JPEG stays JPEG and
-                        // a PNG stays PNG.
-                        newBmp.Save(StringManager.TempJpgFile, img.RawFormat);
+                        // a PNG stays PNG. The format was taken before any rotation. Camera and
+                        // copyright metadata travel with it, upright and without the old thumbnail.
+                        this.CopyMetadata(metadata, newBmp);
+                        newBmp.Save(StringManager.TempJpgFile, sourceFormat);
                         tempFile = StringManager.TempJpgFile;
                     }
                 }
@@ -230,6 +282,74 @@
         }
 
         /// <summary>
+        /// 读取元数据
+        /// </summary>
+        /// <param name="image"></param>
+        /// <returns></returns>
+        private PropertyItem[] GetMetadata(Image image)
+        {
+            // Metadata is a courtesy: a decoder that cannot list it leaves the image without it
+            // rather than failing the watermark.
+            try
+            {
+                return image.PropertyItems;
+            }
+            catch (Exception)
+            {
+                return new PropertyItem[0];
+            }
+        }
+
+        /// <summary>
+        /// 读取EXIF方向
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <returns></returns>
+        private int GetOrientation(PropertyItem[] metadata)
+        {
+            foreach (PropertyItem item in metadata)
+            {
+                // Orientation is a SHORT in machine byte order; a value outside 1 to 8 counts as
+                // upright, as does a missing tag.
+                if (item.Id == OrientationTagId && item.Value != null && item.Value.Length >= 2)
+                {
+                    int value = BitConverter.ToUInt16(item.Value, 0);
+                    return (value >= 1 && value <= 8) ? value : 1;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// 方向校正
+        /// </summary>
+        /// <param name="orientation"></param>
+        /// <returns></returns>
+        private RotateFlipType GetOrientationCorrection(int orientation)
+        {
+            // Each value names how the stored pixels differ from upright; the result undoes it.
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
         /// 得到旋转位图
         /// </summary>
         /// <param name="bmp"></param>
@@ -335,6 +455,66 @@
             return quadrant;
         }
 
+        /// <summary>
+        /// 复制元数据
+        /// </summary>
+        /// <param name="metadata"></param>
+        /// <param name="target"></param>
+        private void CopyMetadata(PropertyItem[] metadata, Bitmap target)
+        {
+            foreach (PropertyItem item in metadata)
+            {
+                // GDI+ keeps the embedded thumbnail and its own bookkeeping in 0x5000 to 0x5FFF.
+                // The thumbnail shows the picture without the watermark, so none of it is kept.
+                if (item.Id >= 0x5000 && item.Id <= 0x5FFF)
+                {
+                    continue;
+                }
+                if (Array.IndexOf(LayoutTagIds, item.Id) >= 0)
+                {
+                    continue;
+                }
+
+                if (item.Id == OrientationTagId)
+                {
+                    // The pixels are upright now.
+                    item.Type = 3;
+                    item.Len = 2;
+                    item.Value = BitConverter.GetBytes((ushort)1);
+                }
+                else if (item.Id == ExifPixelXDimensionTagId)
+                {
+                    this.SetLongValue(item, target.Width);
+                }
+                else if (item.Id == ExifPixelYDimensionTagId)
+                {
+                    this.SetLongValue(item, target.Height);
+                }
+
+                try
+                {
+                    target.SetPropertyItem(item);
+                }
+                catch (Exception)
+                {
+                    // A tag the platform will not take is left out; the watermark still counts.
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置LONG类型的值
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="value"></param>
+        private void SetLongValue(PropertyItem item, int value)
+        {
+            // Type 4 is an unsigned LONG, held in machine byte order like every value GDI+ hands out.
+            item.Type = 4;
+            item.Len = 4;
+            item.Value = BitConverter.GetBytes((uint)value);
+        }
+
     }
 
 }
